The settings store reads its "Name = Value" file in two separate places: once when looking up a single setting and once when loading them all. Both copies open the file, fall back to empty when it is missing, split at the first '=' and trim. Any future change to the file format has to be made twice and could drift. The file should be parsed in one place only, with no change in what is read.

Two methods walk the configuration file line by line today. `LoadCfgSetting` does it to find one name, and `LoadAppCfg` does it to fill a `StringDictionary` for every setting. Each copy opens a `StreamReader` when the file exists and falls back to an empty `StringReader` when it does not. Each reads with `ReadLine`, splits on the first '=' with a limit of 2, skips lines that have no '=', and trims both halves. Only the first copy carries the comment about keeping '=' inside values. If the format ever changes, say to allow comment lines, one copy could easily be updated and the other forgotten. Then a single lookup through `GetSetting` and a full `LoadSettings` would disagree about the same file.

I want one private iterator that takes a path and yields each trimmed name/value pair as a `KeyValuePair<string, string>`, in file order. `KeyValuePair` comes from System.Collections.Generic, which the file already imports. The `using` block moves into the iterator. When `LoadCfgSetting` returns early from its `foreach`, the enumerator is disposed and the reader still closes. I considered having the helper return a finished dictionary, since that is what `LoadAppCfg` builds. But `LoadCfgSetting` lets the first matching line win and stops reading there, while `StringDictionary.Add` throws on a repeated key. Yielding raw pairs lets each caller keep its own policy. `LoadCfgSetting` still compares names case-insensitively and returns on the first match. `LoadAppCfg` still calls `Add` for every pair, so its handling of duplicate names stays exactly as it is. That behaviour is worth a separate look, but it is out of scope here.

One small difference comes from the iterator being lazy. The `File.Exists` check and the open now happen when enumeration starts rather than when the helper is called. Both callers enumerate at once, so this cannot be observed. An IO error surfaces from the same calls as before. The '=' comment moves into the helper, where it applies to both readers. The "first matching line wins" comment stays in `LoadCfgSetting`, and the header comment describing the file format moves onto the helper.

For example, take a file holding "FoundIn = a=b" and a line "junk". Today `LoadCfgSetting("FoundIn", "", path)` returns "a=b", and `LoadAppCfg` stores "a=b" under foundin, ignoring "junk". With the shared helper the same file yields exactly one pair, ("FoundIn", "a=b"), so both results are identical. With no file at all, `LoadCfgSetting` still returns the passed default. `LoadAppCfg` still gives every setting its `defaultValue`.

A test should pin the round trip that `MainForm` and the saving options dialog depend on. After `PutSetting` and `SaveSettings`, both `LoadSettings` and a fresh `GetSetting` on unloaded state should read back the same values. That includes a value containing '=' and a name written in different case in the file.

@@ -55,17 +55,16 @@
 		};
 
 
-		// extract settings from a CFG file
+		// read name/value pairs from a CFG file, in file order
 		// but .cfg should be formatted like this:
 		// ParamName = Value
-		static string LoadCfgSetting(string settingName, string defaultValue, string cfgPath)
-		{
-			// A missing file reads as empty, so the default is returned.
+		static IEnumerable<KeyValuePair<string, string>> ReadCfgPairs(string cfgPath)
+		{
+			// A missing file reads as empty, so nothing is yielded.
 			using (TextReader stream = File.Exists (cfgPath) ? new StreamReader (File.OpenRead (cfgPath)) : (TextReader)new StringReader (""))
 			{
 				string line;
 
-				// search for the parameter
 				while ((line = stream.ReadLine ()) != null)
 				{
 					// Splitting at the first '=' only keeps '=' inside a value, e.g. "FoundIn =
@@ -74,17 +73,24 @@
 
 					if (lineSplit.Length == 2)
 					{
-						string param = lineSplit[0].Trim ();
-						string value = lineSplit[1].Trim ();
-
-						// Names match case-insensitively, and the first matching line wins.
-						if (string.Compare (param, settingName, true) == 0)
-						{
-							return value;
-						}
+						yield return new KeyValuePair<string, string> (lineSplit[0].Trim (), lineSplit[1].Trim ());
 					}
 				}
 			}
+		}
+
+
+		static string LoadCfgSetting(string settingName, string defaultValue, string cfgPath)
+		{
+			// search for the parameter
+			foreach (KeyValuePair<string, string> pair in ReadCfgPairs (cfgPath))
+			{
+				// Names match case-insensitively, and the first matching line wins.
+				if (string.Compare (pair.Key, settingName, true) == 0)
+				{
+					return pair.Value;
+				}
+			}
 			return defaultValue;
 		}
 
@@ -99,21 +105,9 @@
 		{
 			StringDictionary cfgDictionary = new StringDictionary ();
 
-			using (TextReader stream = File.Exists (appCfgPath) ? new StreamReader (File.OpenRead (appCfgPath)) : (TextReader)new StringReader (""))
-			{
-				string line;
-
-				while ((line = stream.ReadLine ()) != null)
-				{
-					string[] lineSplit = line.Split (new char[] { '=' }, 2);
-
-					if (lineSplit.Length == 2)
-					{
-						string param = lineSplit[0].Trim ();
-						string value = lineSplit[1].Trim ();
-						cfgDictionary.Add (param, value);
-					}
-				}
+			foreach (KeyValuePair<string, string> pair in ReadCfgPairs (appCfgPath))
+			{
+				cfgDictionary.Add (pair.Key, pair.Value);
 			}
 
 			for (int i = 0; i < settings.Length; ++i)
